PlayerKitLuaModification can only say that something changed, not what. After one key gets new text, a caller has to treat every key as changed, and the only way to drop stale text is to empty the whole collection.

Callers should be able to find out which keys have changed, including keys whose text was removed. They should also be able to acknowledge the changes of a single key and to remove the text of a single key without touching the rest.

Code that uses the existing members must keep compiling and see the same results.

The collection stores text per key, but it tracks change for the whole collection at once. IsDirty is a single bool: AddModification sets it to true after appending to a list, RemoveAllModifications sets it to true when ContainsMods holds, and ClearDirtyFlag sets it back to false. The key is at hand when AddModification sets the flag, yet it is not recorded. That is the cause of the problem: the information exists at the moment of the change and is then lost.

A short sequence shows the effect. Suppose a caller adds text under "Shoes" and "Socks", calls ClearDirtyFlag, and then adds one more text under "Socks". Under the present code IsDirty is true and that is all the caller learns. To find out that only "Socks" moved, it would have to remember the earlier list lengths and compare them with AllModifications. With the new code GetDirtyKeys returns an array holding only "Socks", IsKeyDirty returns true for "Socks" and false for "Shoes", and IsDirty is still true.

Removal has the same coarseness. RemoveAllModifications is the only removal operation the header describes, and it empties everything. A caller that wants to replace the text of one key therefore has to clear the collection and add every other key again, which also makes every key look new. I want RemoveModifications to drop one key, because tracking changes per key is of limited use if the smallest possible removal still touches all of them.

For the state I choose a HashSet of dirty keys next to _content, and I derive IsDirty from it as "the set is not empty". The obvious alternative is to keep the bool and add the set beside it, but then two pieces of state describe one fact, and every method has to update both. Clearing a single key would make this worse, because the bool may only turn false when the last dirty key goes. Deriving the property removes that bookkeeping, and the two can never disagree.

I also consider storing a dirty marker together with each list in the dictionary. That fails for two reasons. AllModifications exposes _content directly as a read-only dictionary of string lists, so changing the value type would break its signature. More importantly, a marker stored with the entry disappears when the entry is removed, and a removal is exactly the kind of change a caller must be able to hear about. A separate set can hold a key that _content no longer has.

That gives a simple rule for callers. A dirty key that is present in AllModifications has text to read again, and a dirty key that is absent from it was removed. If "Shoes" is stored and clean, RemoveModifications("Shoes") returns true, the key leaves AllModifications, and GetDirtyKeys reports "Shoes". A second call with the same key returns false and marks nothing, because there is nothing left to take away. The key stays dirty from the first call until someone acknowledges it.

RemoveAllModifications has to follow the same rule, so it merges all current keys into the dirty set before _content is cleared. The order matters here just as it does for the present ContainsMods check: after Clear there would be no keys left to record. When the collection is already empty, the merge adds nothing, so IsDirty keeps whatever value it had. That matches the present behaviour, where a failing ContainsMods check leaves the flag alone, and the explicit condition is no longer needed.

One case looks odd at first. If a key is added and then removed before anyone acknowledges it, it still counts as dirty, although a caller may never have seen its text. I keep it that way on purpose. Today an add followed by RemoveAllModifications leaves IsDirty true, and cancelling the two changes against each other would alter that result. The cost is at most one needless notice about a key that is already gone.

GetDirtyKeys returns a copy instead of the live set. The natural use is a loop that handles each key and then calls ClearDirtyFlag with it, and changing a collection during its own enumeration is fragile. An array avoids the question for both acknowledging and adding. It is a method and not a property because it allocates on every call. I promise no order, since a HashSet does not guarantee one and a caller that looks up keys does not need it.

Acknowledging one key becomes an overload of ClearDirtyFlag, because it means the same thing for a narrower scope. The version without parameters still clears everything. The existing use in ModReader fits this: it creates a collection, calls AddModification with a filename as the key, and calls the parameterless ClearDirtyFlag, so that code compiles as before and IsDirty is false after that call. It also shows that keys are not limited to a fixed list, which is why I track plain strings and not a set of flags over known names.

The new methods that take a key reject null with ArgumentNullException. Without that check, IsKeyDirty would quietly answer false for null, which would hide a mistake in the caller. The header and the comment on IsDirty also need new wording, because both describe one flag with one way to clear it, and the flag can now also turn false when the last dirty key is acknowledged by itself.

Tests should first pin down what must not move: a new collection is clean, an add makes it dirty, the parameterless ClearDirtyFlag makes it clean, and RemoveAllModifications on an empty clean collection leaves it clean. Then they should cover the new behaviour. With two dirty keys, acknowledging one leaves IsDirty true and acknowledging the other turns it false. Removing one key leaves the other key's list in place, and clearing a collection with two clean keys reports both as dirty. A loop that acknowledges each key returned by GetDirtyKeys should finish without an exception.

@@ -1,9 +1,12 @@
 /*
  * Gathers text snippets grouped under string keys, keeps them in the order they were added, and
- * uses a dirty flag to record whether the collection changed since the flag was last cleared. Keys
- * offers constant key names, but AddModification takes any string. Callers read AllModifications
- * and call ClearDirtyFlag once they have used the changes; RemoveAllModifications empties
- * everything.
+ * records which keys changed since their changes were last acknowledged. Keys offers constant key
+ * names, but AddModification takes any string.
+ *
+ * Callers read AllModifications and call ClearDirtyFlag once they have used the changes. A caller
+ * that handles keys one at a time asks GetDirtyKeys or IsKeyDirty what changed and acknowledges
+ * each key on its own. RemoveModifications drops one key, and RemoveAllModifications empties
+ * everything; removed keys count as changed.
  */
 using System.Collections.Generic;
 
@@ -70,15 +73,22 @@
     private readonly Dictionary<string, List<string>> _content = [];
 
     /// <summary>
+    /// Keys added to or removed since they were last acknowledged. A removed key stays here although
+    /// _content no longer has it, which is how callers learn that its text is gone.
+    /// </summary>
+    private readonly HashSet<string> _dirtyKeys = [];
+
+    /// <summary>
     /// Hands out the live dictionary and its lists, not copies, so what callers see reflects later
     /// adds and removals.
     /// </summary>
     public IReadOnlyDictionary<string, List<string>> AllModifications => _content;
     /// <summary>
-    /// Becomes true on any add and on clearing a non-empty collection; only ClearDirtyFlag sets it
-    /// back to false.
+    /// True while at least one key has changes that were not acknowledged. Any add, and any removal
+    /// that takes something away, makes it true; it turns false once ClearDirtyFlag has covered
+    /// every dirty key.
     /// </summary>
-    public bool IsDirty { get; private set; } = false;
+    public bool IsDirty => _dirtyKeys.Count > 0;
     public bool ContainsMods => _content.Count > 0;
 
     public void AddModification(string key, string content)
@@ -96,20 +106,68 @@
         }
 
         list.Add(content);
-        IsDirty = true;
+        _dirtyKeys.Add(key);
     }
 
+    /// <summary>
+    /// Copies out the keys that changed, in no particular order, so a caller may acknowledge or
+    /// change keys while looping over the result. A returned key that is missing from
+    /// AllModifications was removed.
+    /// </summary>
+    public string[] GetDirtyKeys()
+    {
+        return [.. _dirtyKeys];
+    }
+
+    /// <summary>
+    /// Tells whether one key changed; a key that was never used is not dirty.
+    /// </summary>
+    public bool IsKeyDirty(string key)
+    {
+        System.ArgumentNullException.ThrowIfNull(key);
+
+        return _dirtyKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Acknowledges the changes of every key at once.
+    /// </summary>
     public void ClearDirtyFlag()
     {
-        IsDirty = false;
+        _dirtyKeys.Clear();
+    }
+
+    /// <summary>
+    /// Acknowledges one key and leaves the others alone, so IsDirty turns false only with the last
+    /// dirty key.
+    /// </summary>
+    public void ClearDirtyFlag(string key)
+    {
+        System.ArgumentNullException.ThrowIfNull(key);
+
+        _dirtyKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops all text stored under one key and marks the key as changed. Returns false, and changes
+    /// nothing, when the key is not stored.
+    /// </summary>
+    public bool RemoveModifications(string key)
+    {
+        System.ArgumentNullException.ThrowIfNull(key);
+
+        if (!_content.Remove(key))
+            return false;
+
+        _dirtyKeys.Add(key);
+        return true;
     }
 
     public void RemoveAllModifications()
     {
-        // The check runs before Clear so that ContainsMods still sees the old count; clearing an
-        // already empty collection leaves IsDirty unchanged.
-        if (ContainsMods)
-            IsDirty = true;
+        // The keys are recorded before Clear, while _content still has them; an already empty
+        // collection adds none and leaves IsDirty unchanged.
+        _dirtyKeys.UnionWith(_content.Keys);
 
         _content.Clear();
     }
